ScriptEditor spells out the subscribe and unsubscribe logic for ScriptDefinitionChanged and PropertyChanged by hand: four nearly identical retry loops that differ only in delegate type and in Combine versus Remove. That is a lot of threading code to read for two ordinary events. The retry check also compares delegates by value, so in a rare overlap between threads a subscription or removal could be lost. Reduce this to one plain, reliable declaration per event. Event names, types, the order of notifications and the arguments passed to listeners must stay as they are for existing callers.

ScriptDefinitionChanged and PropertyChanged each have explicit add and remove accessors over a private delegate field, scriptDefinitionChanged and propertyChanged. Each accessor reads the field, combines or removes the handler, and tries to publish the result with Interlocked.CompareExchange, looping when another thread got there first. That makes four copies of one algorithm. The only real differences are the delegate type, the field, and the choice between Delegate.Combine and Delegate.Remove.

Nothing in those accessors is specific to a script editor. They do not log, forward to another object, count subscribers or hook anything lazily, and those are the usual reasons to write accessors by hand. A reader still has to go through all four loops to confirm that, and the existing summary on PropertyChanged, which only says it follows the same pattern as the other event, confirms that the second pair is a repeat.

The copies also contain a subtle flaw. Interlocked.CompareExchange compares references, but the loop condition, eventHandler != eventHandler2, uses the delegate inequality operator, which compares target and method. Two separate delegate objects for the same method on the same target are therefore different to the exchange and equal to the loop.

An example shows the effect. Suppose the field holds D1, a delegate for handler H1, and thread A wants to add H2. A reads D1 and builds D1 plus H2. Before A publishes, thread B unsubscribes H1 and subscribes it again with a fresh delegate D1b. A's exchange sees D1b instead of D1, so it stores nothing and returns D1b. The condition then compares D1b with D1, finds them equal by value, and the loop ends. The field still holds D1b, and H2 is never subscribed. The remove accessors can lose a removal in the same way.

I do not want to overstate that case. This is a user interface control, so subscriptions probably all happen on the dispatcher thread and the overlap is unlikely in practice. It is still a good argument against keeping hand-written loops: they exist only for thread safety, and they do not quite deliver it.

The simplest fix is to declare both as field-like events. The C# compiler then supplies the storage and the add and remove accessors, and current compilers generate a compare-exchange loop whose retry check is by reference. In the example, A would see that D1b is not the object it started from, go round again, and store D1b plus H2. In the uncontended case both forms agree: starting from null, adding H1 and H2 and then removing H1 leaves only H2.

I considered a generic helper that takes the field by ref and a combining function, which would keep the accessors and share the loop. It would remove most of the repetition, but it would leave this class maintaining its own version of a language feature, with two extra fields and four accessors calling the helper. Casting both sides of the comparison to object would mend the flaw but keep all four copies. Neither gives anything that the plain declaration lacks.

With field-like events the two private fields have no purpose, so they go as well. That also gets rid of pairs of names that differ only in the case of the first letter, such as propertyChanged and PropertyChanged. The code that raises the events has to use the event names instead, which is allowed inside the declaring class. There are three such places: RaisePropertyChanged, the end of the reset that copies Editor.Header into HeaderTextBox, and the handler that takes over editor.Definition.

At those three places I keep everything but the name. The null-conditional call still reads the delegate once, so a listener that unsubscribes during the call cannot cause a null dereference, and with no listeners nothing happens. ScriptDefinitionChanged still passes a new EventArgs instance; switching to EventArgs.Empty would be tidy, but it is a separate decision and does not reduce the duplication. Listeners still hear about a reset after Editor.Update has run and the header text has been copied, and about a changed definition after CurrentDefinition has been assigned.

For callers the public surface is the same: same names, same delegate types, same accessibility. The hosting document editor forwards its own subscriptions with += on ScriptDefinitionChanged, and the auto-fix toolbar detaches from PropertyChanged with -=, and both forms compile against a field-like event exactly as before. Derived classes could not reach the private fields, so they still raise property changes through the protected RaisePropertyChanged. The one thing left to check is whether any code reads the private fields by name through reflection, which seems improbable.

The summary on PropertyChanged describes the compare-exchange pattern, so it would be false once the accessors are gone. I replace it with a sentence saying that the event is raised through RaisePropertyChanged. ScriptDefinitionChanged has no summary today, and since its declaration shrinks to a single line, I add one naming the two occasions on which it is raised: after a reload has put the script into the editor, and when the editor reports a changed definition.

A test should pin down the observable contract rather than the mechanism. Setting CompileResult to false should raise PropertyChanged once, with the editor as sender and "CompileResult" as the property name. After subscribing two handlers and removing one, only the remaining one should be called. A reload should raise ScriptDefinitionChanged when the header text is already up to date. I would not write a test for the race, because forcing that interleaving needs control over the accessors' internals, and the compiler now owns those.

@@ -103,10 +103,6 @@
 
 	private IScriptableObject subject;
 
-	private EventHandler scriptDefinitionChanged;
-
-	private PropertyChangedEventHandler propertyChanged;
-
 	private IScriptableObject scriptableObject;
 
 	public ScriptEditor(IDevEnvModeProvider modeProvider, ScriptEditorBase scriptEditor, IEnumerable<IScriptEditorExtensionToolbarProvider> extensions)
@@ -123,66 +119,16 @@
 		AddHandler(PreviewKeyDownEvent, new KeyEventHandler(UserControl_PreviewKeyDown), true);
 	}
 
-	public event EventHandler ScriptDefinitionChanged
-	{
-		add
-		{
-			// Lock-free add: combine with the delegate just read, and retry if another thread
-			// replaced the field before the compare-exchange.
-			EventHandler eventHandler = scriptDefinitionChanged;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-				eventHandler = System.Threading.Interlocked.CompareExchange(ref scriptDefinitionChanged, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-		remove
-		{
-			EventHandler eventHandler = scriptDefinitionChanged;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-				eventHandler = System.Threading.Interlocked.CompareExchange(ref scriptDefinitionChanged, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-	}
-
-	/// <summary>
-	/// Same lock-free compare-exchange pattern as ScriptDefinitionChanged.
-	/// </summary>
-	public event PropertyChangedEventHandler PropertyChanged
-	{
-		add
-		{
-			PropertyChangedEventHandler propertyChangedEventHandler = propertyChanged;
-			PropertyChangedEventHandler propertyChangedEventHandler2;
-			do
-			{
-				propertyChangedEventHandler2 = propertyChangedEventHandler;
-				PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Combine(propertyChangedEventHandler2, value);
-				propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref propertyChanged, value2, propertyChangedEventHandler2);
-			}
-			while (propertyChangedEventHandler != propertyChangedEventHandler2);
-		}
-		remove
-		{
-			PropertyChangedEventHandler propertyChangedEventHandler = propertyChanged;
-			PropertyChangedEventHandler propertyChangedEventHandler2;
-			do
-			{
-				propertyChangedEventHandler2 = propertyChangedEventHandler;
-				PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(propertyChangedEventHandler2, value);
-				propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref propertyChanged, value2, propertyChangedEventHandler2);
-			}
-			while (propertyChangedEventHandler != propertyChangedEventHandler2);
-		}
-	}
+	/// <summary>
+	/// Raised after a reload has put the script into the editor, and when the editor reports a
+	/// changed definition.
+	/// </summary>
+	public event EventHandler ScriptDefinitionChanged;
+
+	/// <summary>
+	/// Raised through RaisePropertyChanged, which supplies the property name.
+	/// </summary>
+	public event PropertyChangedEventHandler PropertyChanged;
 
 	public IScriptDefinition CurrentDefinition
 	{
@@ -461,7 +407,7 @@
 
 	protected virtual void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 	{
-		propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
 	private void InitializeScriptToolbars()
@@ -611,7 +557,7 @@
 		Editor.Update();
 		HeaderTextBox.Text = Editor.Header;
 		// Listeners are told only after the editor has been updated and the header text copied.
-		this.scriptDefinitionChanged?.Invoke(this, new EventArgs());
+		this.ScriptDefinitionChanged?.Invoke(this, new EventArgs());
 	}
 
 	private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -643,7 +589,7 @@
 	{
 		// Going through the setter also rebuilds the handle name tracking for the new definition.
 		CurrentDefinition = editor.Definition;
-		this.scriptDefinitionChanged?.Invoke(this, new EventArgs());
+		this.ScriptDefinitionChanged?.Invoke(this, new EventArgs());
 	}
 
 	private void ReferenceTracking()
